The level table can say which level an XP total reaches, but not how far that total is from the next level. Code that draws experience progress has to work this out itself. It looks up the current level and the level directly above it, assumes the numbers have no gaps, and breaks at the top level because there is no entry above it. The table should answer this question itself: how much experience is still needed, and what fraction of the current level is done. The answer must stay sensible at the highest level, below the first threshold, and when level numbers skip.

The static class keeps one list, `levelInformations`, loaded lazily by `LoadData`. `GetLevelByXp` is the only entry point that triggers the load itself. It walks the list and keeps the highest `level` whose `requiredExperience` the given XP reaches, so list order doesn't matter. `GetLevelInformation` returns the entry whose `level` equals the argument exactly, or `null`. Nothing here answers the follow-up question every experience bar asks: where does the next threshold sit, and how far along am I?

Callers fill that gap by hand today. The stats bar code subtracts `GetLevelInformation(Account.PlayerLevel).requiredExperience` from the player's experience. It then reads `GetLevelInformation(Account.PlayerLevel+1).requiredExperience` directly. That has two hidden assumptions. First, the next level is always numbered `level+1`. Second, such an entry exists. At the highest level `GetLevelInformation` returns `null` by design, so the `.requiredExperience` dereference is probably where the top level fails. The knowledge of how thresholds chain together belongs in the table class, next to `GetLevelByXp`, not in each screen.

I want three small pieces. The first looks up the next level above a given level. The second gives the experience still needed. The third gives a 0..1 progress fraction. The lookup should not be `GetLevelInformation(level+1)`. The table is loaded from data, and `GetLevelByXp` already avoids assuming contiguous or ordered entries. So `GetNextLevelInformation(int level)` scans for the entry with the smallest `level` strictly greater than the argument, and returns `null` when none exists. This keeps the same order-independence `GetLevelByXp` has. A `GetMaxLevel()` that returns the highest `level` in the table, or 0 for an empty table, fits alongside it. A screen can then ask whether the player is capped without comparing against a `null`.

On top of that, `GetExperienceToNextLevel(int xp)` resolves the level with `GetLevelByXp`, finds the next entry, and returns its `requiredExperience` minus `xp`. It returns 0 when there is no next level. I clamp the subtraction at 0. With monotonic thresholds it is always positive, because the next level's threshold was by definition not reached. The clamp keeps a badly ordered table from producing a negative "XP needed" on screen.

`GetLevelProgress(int xp)` returns a float. Its base is the current level's `requiredExperience`, or 0 when no entry matches the current level. That covers XP below every threshold, where `GetLevelByXp` returns 0 and there is probably no level-0 row. The span runs from that base to the next level's threshold. The result is `(xp - base) / span`, passed through `Mathf.Clamp01`. `UnityEngine` is already imported, so `Mathf` costs nothing. With no next level it returns 1, a full bar at the cap. A span of zero or less also returns 1, so there is no division by zero if two levels share a threshold.

A worked example, using the thresholds from the existing comment: 0, 100 and 250 for levels 1, 2 and 3. At xp 180, `GetLevelByXp` gives 2, and the next entry above 2 is level 3 at 250. `GetExperienceToNextLevel` gives 70. `GetLevelProgress` gives (180 − 100) / 150, about 0.533. At xp 300 the level is 3 and nothing lies above it. The hand-rolled approach would dereference `null`. The new helpers give 0 and 1.0. Now suppose the table skips straight from level 2 to level 4 at 400. Then at xp 180 the next entry is level 4. The answers are 220 and (180 − 100) / 300, about 0.267. A `level+1` lookup would have found nothing there.

All the new methods go through `LoadData()`: directly in the two lookups, and via `GetLevelByXp` and `GetNextLevelInformation` in the XP helpers. They are therefore safe to call before anything else has loaded the table. That makes the header comment false, because it says only `GetLevelByXp` loads the data. I reword it to name the next-level and progress helpers too, while still saying that the remaining readers expect the data to be loaded. I leave `GetLevelInformation` itself unchanged. It has callers that pass the current level and `level+1` and rely on its exact-match, `null`-on-miss behaviour. Changing it to load or to skip gaps would alter what those callers get.

Everything else stays as it is: `GetLevelByXp`, the building unlock and cap helpers, and `DataLoaded`. The new members are purely additive and static, like the rest of the class. No existing name or signature moves, and the boot test's `DataLoaded` check is unaffected. Adoption by the stats bar and quest code can follow separately.

A test should load a small table with thresholds 0, 100 and 250. It should check 70 and about 0.533 at xp 180, and 0 and 1.0 at xp 300. Just below and at each threshold it should check that the progress resets to 0 when a level is reached. A second table with a gap in level numbers should confirm that `GetNextLevelInformation(2)` returns the level-4 entry. Negative XP should give progress 1, not a negative fraction, because the span from 0 to the level-1 threshold of 0 is zero. An empty table should give `GetMaxLevel()` 0, and a progress of 1 rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Static table of per-level data, loaded once from FetchXML under "levelInformations". Helpers
  * answer level-up questions: which level an XP total reaches, which buildings a level unlocks, and
- * how building caps and maximum levels change. Only GetLevelByXp calls LoadData itself; the other
- * methods that read levelInformations expect it to be loaded already.
+ * how building caps and maximum levels change. Further helpers find the next level above a given
+ * one, the highest level, and how far an XP total is from the next threshold. GetLevelByXp and
+ * these next-level, max-level and progress helpers call LoadData themselves; the other methods
+ * that read levelInformations expect it to be loaded already.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,30 @@
 			}
 		}
 		return null;
+	}
+	
+	//Returns the closest level above the given one (gaps in numbering allowed), or null at the top
+	public static PlayerLevelInformation GetNextLevelInformation(int level) {
+		LoadData();
+		PlayerLevelInformation next = null;
+		foreach(PlayerLevelInformation plan in levelInformations) {
+			if(plan.level>level && (next==null || plan.level<next.level)) {
+				next = plan;
+			}
+		}
+		return next;
+	}
+	
+	//Returns the highest level in the table, or 0 when the table is empty
+	public static int GetMaxLevel() {
+		LoadData();
+		int maxLevel = 0;
+		foreach(PlayerLevelInformation plan in levelInformations) {
+			if(plan.level>maxLevel) {
+				maxLevel = plan.level;
+			}
+		}
+		return maxLevel;
 	}
 	
 	//Used in level up in player statistics
@@ -49,6 +75,33 @@
 		return levelFromXP;
 	}
 	
+	//Experience still needed to reach the next level, 0 at the highest level
+	public static int GetExperienceToNextLevel(int xp) {
+		PlayerLevelInformation next = GetNextLevelInformation(GetLevelByXp(xp));
+		if(next==null) {
+			return 0;
+		}
+		int remaining = next.requiredExperience-xp;
+		return remaining>0 ? remaining : 0;
+	}
+	
+	//Fraction (0..1) of the way from the current level's threshold to the next one, 1 at the highest level
+	public static float GetLevelProgress(int xp) {
+		int level = GetLevelByXp(xp);
+		PlayerLevelInformation next = GetNextLevelInformation(level);
+		if(next==null) {
+			return 1f;
+		}
+		// Below every threshold there is no current entry, so progress counts from 0 xp.
+		PlayerLevelInformation current = GetLevelInformation(level);
+		int baseExperience = current!=null ? current.requiredExperience : 0;
+		int span = next.requiredExperience-baseExperience;
+		if(span<=0) {
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(xp-baseExperience)/span);
+	}
+	
 	//Get all level-up buildings on certain level
 	public static List<BuildingAmount> GetLevelUpBuildings(int newPlayerlevel) {
 		List<BuildingAmount> buildings = new List<BuildingAmount>();
